Changing a value on a Detalle line does not mark that line as modified. Every value setter only stores the value, and some also clear the matching null flag, so gxTpr_Modified keeps whatever a caller last wrote. Code that edits a line and forgets to raise the flag by hand leaves the line looking untouched. Whatever decides which lines to write back then probably skips it, and the change is lost without any error. Assigning any value property, the line number included, should mark the line as modified on its own, while callers can still reset the flag afterwards.

This class has no methods, so the only behaviour it carries sits in its property setters. The twelve properties from gxTpr_Detindfact to gxTpr_Detmontoitem have setters that store the value in the backing field and then set the matching _N flag to 0. gxTpr_Detnrolindet is a plain auto-property. gxTpr_Modified is also a plain auto-property, and nothing in the class writes to it. Its own comment says that assigning a value does not mark the object as modified and that callers must set it themselves.

That comment admits the gap but does not justify it. The setters already handle one side effect, the _N reset, on every assignment. The flag that says whether the line changed is left to the caller. A line in a business-component level is probably written back only when its Mode asks for an insert or its Modified flag is 1. An edited line whose caller did not also write gxTpr_Modified = 1 would then be dropped quietly. Having a setter that changes the row but does not record that it changed is the bug.

Here is an example. On a fresh object gxTpr_Modified is 0. Assigning gxTpr_Detcantidad = 5 leaves the quantity at 5, gxTpr_Detcantidad_N at 0 and gxTpr_Modified still at 0. With the new setters the same assignment leaves the quantity at 5, the null flag at 0 and gxTpr_Modified at 1. A second example is a caller that sets gxTpr_Modified = 0 and then assigns gxTpr_Detnrolindet = 2. Today the flag stays 0. Afterwards it reads 1, because the line-number setter now marks the line too.

I add gxTpr_Modified = 1 to each of the twelve existing setters, just after the _N reset. I also give gxTpr_Detnrolindet a body, field = value; gxTpr_Modified = 1;, the same field-keyword form the other setters use. The line number has no _N flag, so marking the line is its only extra work. Leaving it out would be odd, since renumbering a line is a real change to it.

I considered setting the flag only when the new value differs from the stored one. I am not doing that. The _N reset already runs even when the value is unchanged, and the comments state this on purpose. If Modified followed a different rule, a single setter would follow two policies. Comparing values also adds questions of its own, such as strings that differ only by trailing blanks, and those belong to whatever reads the row rather than to this holder. Marking on every assignment is predictable, and it matches the ordering rule callers already have to follow for _N.

That ordering rule now covers Modified as well. A caller that fills the object from stored data and wants it to read as unmodified must write gxTpr_Modified = 0 after the last value assignment, just as a nonzero _N flag must be written after its value. The code that copies database fields into the object assigns properties such as gxTpr_Detindagenteresp and gxTpr_Detcantidad. It probably resets Modified afterwards or treats a freshly loaded line by its Mode, but that still has to be checked. The values it reads back, meaning the field values, the _Z copies and the _N flags, come out exactly as before, because the new statement only touches gxTpr_Modified.

The _Z properties, the _N properties, gxTpr_Mode and the four collections keep their plain auto-property form. Writing a _Z snapshot or a null flag does not mark the line, and neither does adding an item to gxTpr_Detcoditems through the instance the getter returns. That is deliberate. The snapshots and flags describe the row rather than change it. Marking on collection changes would need hooks into the collection type, which is outside this class's setters.

Several comments now have to change so they stay true. The gxTpr_Modified comment must say that every value setter sets it to 1 and that callers reset it after assigning. The gxTpr_Detnrolindet comment must stop saying its setter does nothing beyond storing the value. The gxTpr_Detindfact comment, which explains the ordering trap for the _N flag, must mention Modified as well. The class summary should say that the setters also mark the entry as modified. The _Z comment stays accurate, because no setter writes a _Z copy. So does the _N comment, because the class still writes only 0 to those flags.

A test should pin down the following. A new object reads gxTpr_Modified 0. Assigning any one value property, gxTpr_Detnrolindet included, makes it 1. Assigning the same value again keeps it at 1. Setting gxTpr_Modified to 0 after an assignment sticks until the next value assignment. Writing gxTpr_Detcantidad_Z, gxTpr_Detcantidad_N or gxTpr_Mode leaves it alone. A companion case should check that the value and the _N reset behave as before: assigning 3 to gxTpr_Detindfact after setting its flag to 1 still reads the value 3 and the flag 0.

No public name, type or default changes. Every property keeps its getter and setter with the same types, so the existing assignments and reads compile as they do now. The only effect a caller can see is that gxTpr_Modified becomes 1 after any value assignment. That is the outcome the task asks for.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Holds one Detalle entry as properties plus four child collections; it has no methods, so
-	/// every rule it keeps lives in the property setters.
+	/// every rule it keeps lives in the property setters, which clear the matching _N flag where
+	/// there is one and mark the entry as modified.
 	/// </summary>
 	public class SdtFacturaElectronica_Detalle
 	{
@@ -24,33 +25,35 @@
 		/// </summary>
 		public string gxTpr_Mode { get; set; } = "";
 		/// <summary>
-		/// No setter below touches this, so assigning a value property does not mark the object as
-		/// modified; callers must set it themselves.
+		/// Every value setter below sets this to 1, even when the value is unchanged, so assigning a
+		/// value property marks the object as modified. A caller that fills the object from stored
+		/// data and wants it to read as unmodified must write 0 after the last value assignment.
+		/// The _Z, _N, Mode and collection properties leave it as it is.
 		/// </summary>
 		public short gxTpr_Modified { get; set; }
 		/// <summary>
-		/// Unlike the properties after it, this one has no _N flag, and its setter does nothing
-		/// beyond storing the value.
+		/// Unlike the properties after it, this one has no _N flag, so its setter only stores the
+		/// value and sets gxTpr_Modified to 1.
 		/// </summary>
-		public short gxTpr_Detnrolindet { get; set; }
+		public short gxTpr_Detnrolindet { get; set { field = value; gxTpr_Modified = 1; } }
 		/// <summary>
-		/// The setter stores the value in the property's own backing field (field) and then sets
-		/// gxTpr_Detindfact_N to 0, even when the value is unchanged. Order matters: if a caller
-		/// sets the flag to 1 and then assigns 3 here, the flag reads 0 again, so a nonzero flag
-		/// must be written after the value.
+		/// The setter stores the value in the property's own backing field (field), then sets
+		/// gxTpr_Detindfact_N to 0 and gxTpr_Modified to 1, even when the value is unchanged. Order
+		/// matters: if a caller sets the flag to 1 and then assigns 3 here, the flag reads 0 again,
+		/// so a nonzero flag, like a gxTpr_Modified of 0, must be written after the value.
 		/// </summary>
-		public short gxTpr_Detindfact { get; set { field = value; gxTpr_Detindfact_N = 0; } }
-		public string gxTpr_Detindagenteresp { get; set { field = value; gxTpr_Detindagenteresp_N = 0; } } = "";
-		public string gxTpr_Detnomitem { get; set { field = value; gxTpr_Detnomitem_N = 0; } } = "";
-		public string gxTpr_Detdscitem { get; set { field = value; gxTpr_Detdscitem_N = 0; } } = "";
-		public decimal gxTpr_Detcantidad { get; set { field = value; gxTpr_Detcantidad_N = 0; } }
-		public string gxTpr_Detunimed { get; set { field = value; gxTpr_Detunimed_N = 0; } } = "";
-		public decimal gxTpr_Detpreciounitario { get; set { field = value; gxTpr_Detpreciounitario_N = 0; } }
-		public decimal gxTpr_Detdescuentopct { get; set { field = value; gxTpr_Detdescuentopct_N = 0; } }
-		public decimal gxTpr_Detdescuentomonto { get; set { field = value; gxTpr_Detdescuentomonto_N = 0; } }
-		public decimal gxTpr_Detrecargopct { get; set { field = value; gxTpr_Detrecargopct_N = 0; } }
-		public decimal gxTpr_Detrecargomnt { get; set { field = value; gxTpr_Detrecargomnt_N = 0; } }
-		public decimal gxTpr_Detmontoitem { get; set { field = value; gxTpr_Detmontoitem_N = 0; } }
+		public short gxTpr_Detindfact { get; set { field = value; gxTpr_Detindfact_N = 0; gxTpr_Modified = 1; } }
+		public string gxTpr_Detindagenteresp { get; set { field = value; gxTpr_Detindagenteresp_N = 0; gxTpr_Modified = 1; } } = "";
+		public string gxTpr_Detnomitem { get; set { field = value; gxTpr_Detnomitem_N = 0; gxTpr_Modified = 1; } } = "";
+		public string gxTpr_Detdscitem { get; set { field = value; gxTpr_Detdscitem_N = 0; gxTpr_Modified = 1; } } = "";
+		public decimal gxTpr_Detcantidad { get; set { field = value; gxTpr_Detcantidad_N = 0; gxTpr_Modified = 1; } }
+		public string gxTpr_Detunimed { get; set { field = value; gxTpr_Detunimed_N = 0; gxTpr_Modified = 1; } } = "";
+		public decimal gxTpr_Detpreciounitario { get; set { field = value; gxTpr_Detpreciounitario_N = 0; gxTpr_Modified = 1; } }
+		public decimal gxTpr_Detdescuentopct { get; set { field = value; gxTpr_Detdescuentopct_N = 0; gxTpr_Modified = 1; } }
+		public decimal gxTpr_Detdescuentomonto { get; set { field = value; gxTpr_Detdescuentomonto_N = 0; gxTpr_Modified = 1; } }
+		public decimal gxTpr_Detrecargopct { get; set { field = value; gxTpr_Detrecargopct_N = 0; gxTpr_Modified = 1; } }
+		public decimal gxTpr_Detrecargomnt { get; set { field = value; gxTpr_Detrecargomnt_N = 0; gxTpr_Modified = 1; } }
+		public decimal gxTpr_Detmontoitem { get; set { field = value; gxTpr_Detmontoitem_N = 0; gxTpr_Modified = 1; } }
 		/// <summary>
 		/// The _Z copies are plain storage that no setter above writes, so gxTpr_Detnrolindet_Z
 		/// stays 0 until a caller assigns it, whatever gxTpr_Detnrolindet becomes.
